The production tests leave several behaviours the model and the replenishment service rely on without any check. The CalculateReplenishments case says that label gets a single line and that stock comes from the grader, but it asserts neither for label or tray. Nothing pins the exact running-low boundary. Nothing checks the result when no counted packaging uses a material. Nothing compares the packaging quantity with grader stock when the two differ, and nothing checks that removing a product updates the live list of unfinished products. I want cases that pin each of these, so a regression in any of them fails a test.

The file tests two things. The first is ProductionRunModel, which wires batch rows to shared instances, keeps a live list of unfinished products and re-raises product property changes. The second is ProductionReplenishmentService, in two methods: CalculateReplenishmentsAsync and HasNecessaryReplenishmentsAsync. The tests are good at showing the main path. Several of their comments, though, claim more than the asserts check, and a few edges of the behaviour have no case at all. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is inside the CalculateReplenishments test. Its comment says that box gets two lines and that label gets only one line, because the finished product's packaging and the next packaging are skipped. Only the box count is asserted. If the service began counting the finished product or the next packaging, label would have two or three lines and the test would still pass, which makes that comment a promise nothing checks. I will assert a single line for label, and a single line for tray as well, since tray appears only on the pending product's packaging.

The same test asserts Stock only for box, and box has 10 at the grader against 100 elsewhere. Label is the more telling material. It has 0 at the grader, and NewRun adds 100 of every listed material at the second location, so label's Stock should be 0 and not 100. Tray's Stock should be 1. Label is also the one material whose running-low state follows plainly from the comment's rule. Only the in-progress packaging counts, at 2 per unit, so two units' worth is 4. A stock of 0 is below that, so IsRunningLow should be true. I will assert these three facts next to the existing box and tray checks.

The running-low rule itself is tested only far from its boundary. Box has 10 against a threshold of 4, and tray has 1 against 10. The comment says "running low below two bowls' worth", and that wording implies a strict comparison. I want a theory that sits right on that edge. One material, box, is used by an in-progress packaging at 1 per unit and by a pending packaging at 2 per unit. That is 3 per unit, and 6 for two units. With grader stock 7 or 6 the requirement should not be running low, and with 5 it should be. Under the present tests, any of `<`, `<=` or a different multiplier would pass. With the theory, only the behaviour the comment describes passes. The theory also asserts that the single requirement is for box and that its Stock equals the grader stock. That check is cheap and confirms again that the 100 elsewhere is left out.

NewRun takes its stock as `(Product Material, decimal Available)[]`, and the theory's inline data is int, because attribute arguments cannot be decimal. I will cast to decimal when building the tuple and when comparing Stock, so the Assert.Equal overload compares decimals.

A related gap is the case where no counted packaging uses a material at all. The existing test mixes counted and uncounted products, so it cannot show that uncounted products contribute nothing on their own. I will add a run made only of a finished product with a label packaging, a pending product whose label packaging is only in the next slot, and an in-progress product with no packaging. The expected result is empty. If the service ever produced a requirement from a finished product or from a next packaging, this test would catch it directly rather than through a line count.

HasNecessaryReplenishments has the same kind of gap. The existing test uses a quantity of 1 per unit with stock of 1, so it checks only equality. I will add a theory with a packaging that needs 2 boxes per unit. Stock 3 and stock 2 should give true, and stock 1 should give false. The equality case agrees with the existing test, where one box against one needed gives true, so the boundary stays the one already implied. Below it, the answer has to turn false.

The other HasNecessary edge is location. The existing test omits label from the grader stock entirely, so NewRun never adds label elsewhere either. The test therefore cannot tell "no stock anywhere" apart from "stock only elsewhere". I will add a case where label is listed with 0 at the grader. NewRun then places 100 labels at the other location. The product is in progress, with a current packaging of one box and one label. Box has 5 at the grader, so only the label can make the answer false. The expected answer is false. I use an in-progress product on purpose, so that the answer depends only on stock and location and not on how the service treats pending products.

On the model side, the existing test shows that a product added after ActiveProductionRunProducts was read appears in the collection already held. The file's header calls it a live list of unfinished products, but the test never removes anything. I will add a separate fact and keep it out of the existing test. The reason is that the existing test goes on to raise HasReplenishments on the added product and expects it as a sender, and removing that product first could change what the event test sees.

The new fact builds a run with one in-progress, one pending and one finished product, then checks that the held collection starts with two entries. It then removes the pending product model from ProductionRunProducts. The held collection should still be the same instance, should no longer contain the removed model, and should hold only the first product. After that it removes the finished product, which now sits at index 1. The active collection should be unchanged, still holding only the first product. I count entries with LINQ Count, because the existing test only treats the collection as an enumerable and I do not want to assume more about its type. I also avoid asserting any order among the active products, since the existing test never pins one.

That run sets no supplies and no batches. This mirrors NewRun, which also builds a ProductionRun with only products and an egg grader, so the constructor evidently copes with those collections left at their defaults.

Most of what I call already appears in the file: NewProduct, NewMaterial, NewPackaging, NewRun and the two service methods with the same argument shapes, though Remove on ProductionRunProducts and xunit's Theory and InlineData do not. I leave the two fakes and NewRun as they are. The header comment describes exactly which cases the file covers, so I will extend it to mention the running-low boundary, materials with no counted packaging, and removals, so that it stays accurate.

Two worked examples under the new lines show what they expect. In the boundary theory with boxStock 6, the threshold is 2 × (1 + 2) = 6 and 6 is not below 6, so the expected IsRunningLow is false. With boxStock 5 it is true. Neither value is checked today. In the stock theory for HasNecessary, quantity 2 against stock 1 is expected to give false and against stock 2 to give true, whereas today only 1 against 1 is checked.

@@ -6,6 +6,8 @@
  * gives ProductionReplenishmentService a location service that returns one grader location and an
  * inventory service that filters a fixed stock list by the requested location and product ids.
  * Stock of the same materials at a second location is included to check that it is left out.
+ * Further cases pin the running-low boundary, materials that no counted packaging uses, stock that
+ * sits only elsewhere, and removals from the run's product list.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -92,6 +94,31 @@
     }
 
     [Fact]
+    public void ProductionRunModel_active_products_follow_removals_from_the_run()
+    {
+        var model = new ProductionRunModel(new ProductionRun
+        {
+            Id = Guid.NewGuid(),
+            ProductionRunProducts = [NewProduct(InProgress), NewProduct(Pending), NewProduct(Finished)],
+        });
+
+        var activeProducts = model.ActiveProductionRunProducts;
+        Assert.Equal(2, activeProducts.Count());
+
+        // Removing an unfinished product drops it from the collection already held.
+        var removed = model.ProductionRunProducts[1];
+        model.ProductionRunProducts.Remove(removed);
+        Assert.Same(activeProducts, model.ActiveProductionRunProducts);
+        Assert.DoesNotContain(removed, activeProducts);
+        Assert.Same(model.ProductionRunProducts[0], Assert.Single(activeProducts));
+
+        // After the first removal the finished product is at index 1; removing it leaves the active
+        // products as they are.
+        model.ProductionRunProducts.Remove(model.ProductionRunProducts[1]);
+        Assert.Same(model.ProductionRunProducts[0], Assert.Single(activeProducts));
+    }
+
+    [Fact]
     public async Task CalculateReplenishments_gives_one_requirement_per_material_with_one_line_per_packaging_and_the_grader_stock()
     {
         var box = NewMaterial("Caixa");
@@ -115,6 +142,8 @@
         // Box is used by two counted packagings, giving two lines. Label gets only one line,
         // because the finished product's packaging and the next packaging are skipped.
         Assert.Equal(2, all[box].Lines.Count);
+        Assert.Single(all[label].Lines);
+        Assert.Single(all[tray].Lines);
         // Each line's Parent is the very requirement object returned for its product.
         Assert.All(all.Values.SelectMany(r => r.Lines), l => Assert.Same(all[l.Parent.Product], l.Parent));
         // Required when a product in production uses it.
@@ -130,11 +159,48 @@
         // is not low. Tray is used at 5 per unit, so two units' worth is 10 against a stock of 1,
         // which is low.
         Assert.True(all[tray].IsRunningLow);
+        // Label and tray stock are the grader's 0 and 1, not the 100 held elsewhere. Label is used
+        // at 2 per unit, so two units' worth is 4 against a stock of 0, which is low.
+        Assert.Equal(0m, all[label].Stock);
+        Assert.Equal(1m, all[tray].Stock);
+        Assert.True(all[label].IsRunningLow);
 
         // With the fourth argument true, only required materials remain, so tray drops out; the
         // result is sorted by Name before comparing.
         var required = await service.CalculateReplenishmentsAsync(model, null, false, true, true);
         Assert.Equal([box, label], required.Select(r => r.Product).OrderBy(p => p.Name));
+    }
+
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(6, false)]
+    [InlineData(5, true)]
+    public async Task CalculateReplenishments_is_running_low_only_below_two_units_worth(int boxStock, bool expectedLow)
+    {
+        var box = NewMaterial("Caixa");
+        // Box is used at 1 + 2 = 3 per unit, so two units' worth is 6.
+        var (service, model) = NewRun(
+            [(box, (decimal)boxStock)],
+            NewProduct(InProgress, NewPackaging((box, 1))),
+            NewProduct(Pending, NewPackaging((box, 2))));
+
+        var requirement = Assert.Single(await service.CalculateReplenishmentsAsync(model, null, false, false, true));
+        Assert.Same(box, requirement.Product);
+        Assert.Equal((decimal)boxStock, requirement.Stock);
+        Assert.Equal(expectedLow, requirement.IsRunningLow);
+    }
+
+    [Fact]
+    public async Task CalculateReplenishments_gives_nothing_when_only_finished_products_and_next_packagings_use_materials()
+    {
+        var label = NewMaterial("Rótulo");
+        var (service, model) = NewRun(
+            [(label, 0m)],
+            NewProduct(Finished, NewPackaging((label, 1))),
+            NewProduct(Pending, next: NewPackaging((label, 1))),
+            NewProduct(InProgress));
+
+        Assert.Empty(await service.CalculateReplenishmentsAsync(model, null, false, false, true));
     }
 
     [Fact]
@@ -154,6 +220,32 @@
         Assert.False(await service.HasNecessaryReplenishmentsAsync(model, ready.Id!.Value, true));
         // A product with no packaging gives false.
         Assert.False(await service.HasNecessaryReplenishmentsAsync(model, noPackaging.Id!.Value, false));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public async Task HasNecessaryReplenishments_compares_grader_stock_with_the_packaging_line_quantity(int boxStock, bool expected)
+    {
+        var box = NewMaterial("Caixa");
+        // The packaging needs two boxes per unit.
+        var product = NewProduct(InProgress, NewPackaging((box, 2)));
+        var (service, model) = NewRun([(box, (decimal)boxStock)], product);
+
+        Assert.Equal(expected, await service.HasNecessaryReplenishmentsAsync(model, product.Id!.Value, false));
+    }
+
+    [Fact]
+    public async Task HasNecessaryReplenishments_does_not_count_stock_at_other_locations()
+    {
+        var box = NewMaterial("Caixa");
+        var label = NewMaterial("Rótulo");
+        var product = NewProduct(InProgress, NewPackaging((box, 1), (label, 1)));
+        // NewRun puts 100 labels at the other location, but the grader holds none.
+        var (service, model) = NewRun([(box, 5m), (label, 0m)], product);
+
+        Assert.False(await service.HasNecessaryReplenishmentsAsync(model, product.Id!.Value, false));
     }
 
     private static (ProductionReplenishmentService, ProductionRunModel) NewRun((Product Material, decimal Available)[] graderStock, params ProductionRunProduct[] products)
